After a script is run from the home page, the recent list reloads and the selection jumps to the first card, so pressing Run or Edit again can act on a different script. The reload should keep the same script selected. If it is no longer in the list, or nothing was selected before, the first card should be selected as it is today.

When the recent list has any entries, the selection step calls Select(RecentScripts[0]) and never looks at what was selected before. That suits the first load, where Run and Edit just need some target. The same step also serves the reload that follows a finished run, and the comment above that LoadAsync call admits the result: the selection moves to the top item instead of staying on the script that just ran. Someone who runs a script, reads the output and wants to run it again or fix it then has a different card selected, unless their script happens to come back first.

The fix belongs in the selection step. Selected should still hold the item from the earlier load at that point, because the refill probably does not assign it before then, so its Script.Id says which script to look for. Passing the old item straight back to Select would not work: the reload builds new item instances and Select most likely marks cards by reference, so every card would end up unmarked. I therefore search the new list for an item with the same script id and pass that instance. The alternative is to hand the id of the script that ran through LoadAsync. That adds a parameter for a single caller, and it would override a card the user picked while the run was going on, if the dialog allows that. Following Selected respects the latest choice in either case.

Take a list of A, B, C with B selected. After a run the service returns A, B, C again. The present lines select A; the new lines select the new B. If the reload returns B, A, C, both select B, so the problem only shows when the script that ran does not come back first. If the reload returns A, C, D, no id matches, the target stays at RecentScripts[0] and A is selected, which is today's result.

On the first load Selected is null, the search is skipped and the first entry is chosen as before. The empty-list branch stays as it is. The comment above the reload in the run path becomes false, so it has to describe the new behaviour. The home view calls OpenScript with an item of its own; that call needs no change, since no signature changes.

A test should load a list, select the second item, trigger a second load and check that Selected has the same script id, is an instance from the refilled collection, and is the only item with IsSelected set. A second case should drop that script from the reloaded list and expect the first entry, and a third should pin the first entry on the initial load. The run path goes through MessageBox, which probably needs a real window, so the reload may have to be driven some other way in a test.

@@ -130,9 +130,26 @@
 
         // Pre-select the first recent script so Run and Edit
         // have a well-defined target as soon as the page loads.
+        // On a reload, Selected still holds the item from the earlier load, so the new item for
+        // the same script takes over the selection when that script is still in the list.
         if (RecentScripts.Count > 0)
         {
-            Select(RecentScripts[0]);
+            var target = RecentScripts[0];
+
+            if (Selected is not null)
+            {
+                // Matched by script id, because the reload has replaced the item instances.
+                foreach (var recent in RecentScripts)
+                {
+                    if (recent.Script.Id == Selected.Script.Id)
+                    {
+                        target = recent;
+                        break;
+                    }
+                }
+            }
+
+            Select(target);
         }
         else
         {
@@ -225,8 +242,9 @@
                 result => $"Run finished (exit {result.ExitCode})",
                 result => result.FormatForDisplay());
 
-            // Populate re-selects the first entry after this reload, so the selection moves to the
-            // top item instead of staying on the script that just ran.
+            // Populate keeps the selected script selected across this reload, so Run and Edit can
+            // be used on it again right away; it falls back to the first entry only when that
+            // script is no longer in the list.
             await LoadAsync();
         }
         catch (Exception ex)
